In the 4-bit NY3PE image, Pin1's sentences can fill the start table far enough to take the entries reserved for Pin3 and for power-on-play. The build says nothing, and the chip then starts the wrong address for that pin or at power-on. One-wire projects get there with half as many sentences.

Make the build fail with the existing E0033 message, naming Pin3 or POP, when an enabled Pin3 range or switched-on power-on-play loses its entry this way. Projects where the entry still leads to the right sentence, or where neither is used, must build as before.

The start table is a run of two-byte entries. Pin1's sentences fill it from the front, and fixed slots sit behind them, with Pin3 at byte 60 and power-on-play at byte 62. Each fixed slot is written only if the running offset has not passed it, so `offset <= 60` guards Pin3 and `offset <= 62` guards power-on-play. When the sentences do reach a slot, the guard simply skips it. The bytes there then belong to one of Pin1's sentences, and nobody is told.

That skip is reasonable if the slot is unused, because the sentence may as well have the room. It is wrong if the project has enabled the Pin3 range or turned power-on-play on, because the user asked for one sentence and the chip is pointed at something else. The build has what it needs to notice this: the Pin1 range, the number of OKY1 sentences and the one-wire switch decide how far the entries go.

Take a one-wire project with 16 sentences, a Pin1 range of 15 and a Pin3 range of 3. Each sentence takes two entries, so the sentences use 64 bytes. Today neither guard passes, and byte 60 keeps the odd-step entry of sentence 15 instead of anything for sentence 3. With the new check, 64 is above 60 and one-wire is on, so the build stops with E0033 and Pin3's name. With a Pin1 range of 14 the use is 60 bytes, the guard for Pin3 still passes, and the check lets the project through. All this assumes `MaxSentenceCount` allows 16 sentences, which is for `OptionFactory` to say.

Without one-wire the entries are half as dense, and there is a case I must not reject. With a Pin1 range of 30 and at least 31 sentences, the use is 62 bytes and sentence 30 sits at byte 60. If Pin3 also refers to sentence 30, that entry holds exactly the address Pin3 needs, so the project works today and has to keep building. If Pin3 refers to sentence 3, it is broken. So the test is not only whether the slot is taken but also whether the sentence in it is another one: `sentenceIndex * 2 != slot`.

In one-wire mode that exemption cannot apply. Byte 60 would hold an odd-step entry and byte 62 the plain first step of sentence 15, whereas the fixed slots probably carry a shifted address in that mode. I therefore treat any taken slot as lost when one-wire is on, whatever sentence it refers to.

I considered letting the fixed slots win by writing them regardless of the offset. That only moves the damage: Pin1 would then play the wrong sentence at those positions, still silently. Shortening the Pin1 range on the user's behalf has the same flaw. Only the user can decide which sentence to give up, so an error is the honest answer. E0033 already reports a bad Pin3 range and a bad POP sentence with the same arguments, so it suits a setting that cannot be honoured and needs no new text.

The question belongs to the 4-bit encoder, which owns the layout, while the throwing belongs with the other project checks. I split it that way: the encoder answers whether a slot is lost, and `CheckProjectForBuild` asks only when the project resolves to BIT4. I make no claim about the 5-bit layout and leave it alone. The new questions come after the existing POP range test, so a project that already fails there fails with the same message as now, and the comment calling that test the last one has to be reworded.

The check is only worth having if it counts the same sentences the table writer does. The loop's limit is currently spread over its condition and a `break` on the Pin1 range. I pull that into one count, the smallest of the sentence count, `MaxSentenceCount` and the range value plus one, and have both sides use it. The loop visits the same indexes as before. I also name the two slot positions, so that the check and the writer cannot drift apart.

For power-on-play I go by the `PowerOnPlay` option, since I expect that switch to decide what the slot holds. It is worth confirming that it and the POP sentence's own enabled flag agree in practice. A one-wire project with neither Pin3 nor power-on-play in use is untouched, even if its sentences run past byte 62; that is a separate matter of table length.

Tests should pin the edges: one-wire with 15 sentences builds and with 16 fails for Pin3, and fails as POP when only power-on-play is on. Without one-wire, Pin1 range 30 fails with Pin3 at 3 and builds with Pin3 at 30. The NY3PE series is registered with a plain `new BinFiles.NY3.NY3PEEVGenerater()`, which still works.

@@ -228,10 +228,28 @@
 
 
 
-            // The power-on-play sentence is checked last and reported under the label POP.
+            // The power-on-play range is checked after the pins and reported under the label POP.
             if (!CheckForSetneceRange(project.Sentences.POPSentence))
             {
                 throw new Exception(MessageFactory.GetMessage(ErrorCode.E0033, "POP", string.Empty));
+            }
+
+            // In the 4-bit image the Pin1 sentences can take the start table slots of Pin3 and
+            // power-on-play. A slot that is in use must still lead to its own sentence.
+            if (GenerateAudioEncodeType(project) == AudioEncodeType.BIT4)
+            {
+                var builder = new NY3PEBit4EVGenerater();
+                var pin3 = pins[PinType.Pin3];
+
+                if (pin3.Range.Enabled && builder.IsStartTableSlotLost(project, NY3PEBit4EVGenerater.PIN3_START_SLOT, pin3.Range.Value))
+                {
+                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0033, pin3.Text, string.Empty));
+                }
+
+                if (option.PowerOnPlay.Value == SwitchType.ON && builder.IsStartTableSlotLost(project, NY3PEBit4EVGenerater.POP_START_SLOT, project.Sentences.POPSentence.Value))
+                {
+                    throw new Exception(MessageFactory.GetMessage(ErrorCode.E0033, "POP", string.Empty));
+                }
             }
         }
 
@@ -394,6 +412,35 @@
             data[ADDRESS_OPTION + 0x1F] = (byte)0x80;
         }
 
+        // Byte positions of the start table slots for Pin3 and power-on-play.
+        internal const int PIN3_START_SLOT = 60;
+        internal const int POP_START_SLOT = 62;
+
+        /// <summary>
+        /// Number of sentences the start table holds for Pin1. A disabled range gives 0.
+        /// </summary>
+        private int GetStartTableSentenceCount(QSpeechProject project)
+        {
+            var pin = project.Pins[PinType.Pin1] as NY3Pin;
+            if (pin == null || !pin.Range.Enabled)
+                return 0;
+
+            var count = Math.Min(project.Sentences.Items[Bin.Core.Options.StepTableType.OKY1].SentenceCollection.Count, MaxSentenceCount);
+            return Math.Min(count, pin.Range.Value + 1);
+        }
+
+        /// <summary>
+        /// True when Pin1 sentences take the slot and leave a wrong address in it. Without one-wire
+        /// the slot is still right if the sentence written there is the one it refers to.
+        /// </summary>
+        internal bool IsStartTableSlotLost(QSpeechProject project, int slot, int sentenceIndex)
+        {
+            var oneWire = ((NY3Option)project.Option).OneWire.Value == SwitchType.ON;
+            var used = GetStartTableSentenceCount(project) * (oneWire ? 4 : 2);
+
+            return used > slot && (oneWire || sentenceIndex * 2 != slot);
+        }
+
         /// <summary>
         /// Writes two-byte entries: entry n sits at byte n*2. Sentence entries fill the front, and
         /// three fixed slots follow at bytes 58, 60 and 62.
@@ -416,13 +463,10 @@
             {
                 int index = 0;
                 // Runs from index 0 up to the Pin1 range value inclusive, bounded by the OKY1
-                // sentence count and MaxSentenceCount.
-                for (index = 0; index < project.Sentences.Items[Bin.Core.Options.StepTableType.OKY1].SentenceCollection.Count && index < MaxSentenceCount; index++)
-                {
-                    if (index > pin.Range.Value)
-                    {
-                        break;
-                    }
+                // sentence count and MaxSentenceCount. IsStartTableSlotLost uses the same count.
+                int sentenceCount = GetStartTableSentenceCount(project);
+                for (index = 0; index < sentenceCount; index++)
+                {
                     if (oneWire)
                     {
                         // In one-wire mode each sentence takes two entries: the even one points at
@@ -449,7 +493,7 @@
                 GenerateStartTable(data, 58, addr);
             }
 
-            if (offset <= 60)
+            if (offset <= PIN3_START_SLOT)
             {
                 int addr2 = ADDRESS_STEP_AND_VOICE_ROM;
                 NY3Pin pin2 = project.Pins[PinType.Pin3] as NY3Pin;
@@ -468,10 +512,10 @@
                         }
                     }
                 }
-                GenerateStartTable(data, 60, addr2);
-            }
-
-            if (offset <= 62)
+                GenerateStartTable(data, PIN3_START_SLOT, addr2);
+            }
+
+            if (offset <= POP_START_SLOT)
             {
                 int addr3 = ADDRESS_STEP_AND_VOICE_ROM;
                 NY3Option _option = project.Option as NY3Option;
@@ -490,7 +534,7 @@
                     }
                 }
 
-                GenerateStartTable(data, 62, addr3);
+                GenerateStartTable(data, POP_START_SLOT, addr3);
             }
 
 
